When the estimate panel fails to initialise, the caller only gets false. That single value covers three different failures: the property data did not load, the subject list for a per-subject estimate could not be adjusted, or the estimate tree could not be built. Two of these show an error box from the initialisation itself and the subject list one does not, so a caller cannot tell whether anything still needs saying to the user. Let callers find out which step failed after a false result. The return value, messages and step order must stay as they are.

initProcess returns a Task<bool>, and every controlled failure in it collapses into the same false. I count three such exits. The first is taken when isOkBukenInitData rejects the loaded property data, the second when KamokuControl.ChangeToKamokubetsuAfterAsync answers false, and the third when getMitsumoriTree answers false. Once the method has returned, nothing on the panel says which of the three was taken.

That matters because the exits do not treat the user alike. The data and tree exits both open a message box with Message.EZ999_003 and the title Display.DLG_LOAD_ERROR. The subject list exit shows no box of its own, and the comment there says so. A caller that wants to explain a failure therefore has a poor choice: if it always shows something, two of the cases get a second dialog, and if it never does, the third may end in silence. Whether ChangeToKamokubetsuAfterAsync tells the user something itself still has to be checked, so I do not add a dialog on that path.

I want the panel to remember the failed step in a public read-only property, InitFailure, typed by a small nested enum INIT_FAILURE with NONE, BUKEN_INIT_DATA, KAMOKU_LIST and MITSUMORI_TREE. The upper-case naming follows SHORI_MODE, which the panel's code already uses. The summary of each failure member records whether the initialisation has already shown an error box, since that is the question a caller is most likely to ask.

The obvious alternative is to return the enum in place of the bool. That would break any caller that tests the result directly, and the doc comment and the code both treat this method as a yes or no answer. An out parameter is not possible on an async method. A callback would make the caller supply something just to learn one value. A property beside the unchanged bool costs existing callers nothing, and those who do not care can ignore it.

The value has to be cleared at the top of the method, before setControlText runs. Otherwise a panel whose first initialisation fails and whose second succeeds would return true while still naming the old failure. On the two paths that open a dialog I record the step before the box is shown, so the property is already right while the box is open. NONE is the first member, so a panel that has never been initialised, including one built with the parameterless constructor, reads NONE without any constructor having to change.

NONE is not proof of success. It is also what the property holds before the first run, while a run is in progress and no failed step has been recorded, and when a step throws instead of answering false. In that last case the exception still reaches the caller exactly as it does today, and it carries more than an enum member could. So the property summary says it is meant to be read after initProcess returns false, and the bool remains the only sign of readiness. I also leave out change notification, because the value is for the code that awaits the method and not for binding.

Take a per-subject estimate where ChangeToKamokubetsuAfterAsync gives false. Today the caller receives false, no box comes from this method, and there is nothing further to inspect. With the property, the caller still receives false and still no box appears here, but InitFailure is KAMOKU_LIST. If instead getMitsumoriTree gives false, the caller gets false after the same EZ999_003 box as now, and InitFailure is MITSUMORI_TREE, which tells it that the user has already been informed.

A test should drive each of the three exits and pin the pair of false and the matching member, together with the number of boxes shown: one for data, none from this method for the subject list, one for the tree. It should also run a failing initialisation followed by a successful one on the same panel and expect true with NONE, since that is the case the reset exists for. The dialogs probably make this awkward to automate, so a manual pass over the two boxed paths may have to do.

@@ -44,10 +44,45 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// 初期処理の失敗箇所
+        /// </summary>
+        public enum INIT_FAILURE
+        {
+            /// <summary>
+            /// 失敗なし
+            /// </summary>
+            NONE,
+
+            /// <summary>
+            /// 物件初期データの取得(エラーメッセージ表示済み)
+            /// </summary>
+            BUKEN_INIT_DATA,
+
+            /// <summary>
+            /// 科目別見積の科目一覧調整(初期処理ではメッセージを表示しない)
+            /// </summary>
+            KAMOKU_LIST,
+
+            /// <summary>
+            /// 見積ツリーの作成(エラーメッセージ表示済み)
+            /// </summary>
+            MITSUMORI_TREE
+        }
+
+        /// <summary>
+        /// 直前の初期処理の失敗箇所(initProcessがfalseを返したときに参照する)
+        /// </summary>
+        public INIT_FAILURE InitFailure { get; private set; }
+
+        /// <summary>
         /// 初期処理
         /// </summary>
+        /// <returns>true:正常終了 false:失敗(失敗箇所はInitFailureを参照)</returns>
         public async Task<bool> initProcess()
         {
+            // 前回の失敗箇所をクリア
+            this.InitFailure = INIT_FAILURE.NONE;
+
             // コントロール初期値を設定
             setControlText();
 
@@ -76,6 +111,8 @@
             // attached, so a failed load leaves no property subscriptions behind.
             if (!this.isOkBukenInitData(this.BukenInitData))
             {
+                // The failed step is recorded before the modal box opens.
+                this.InitFailure = INIT_FAILURE.BUKEN_INIT_DATA;
                 // 物件初期データ取得に失敗したとき、エラー
                 System.Windows.MessageBox.Show(this.Win, Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 // The error box is shown with the owning window, and false tells the caller the
@@ -145,7 +182,9 @@
                 if (!await this.KamokuControl.ChangeToKamokubetsuAfterAsync())
                 {
                     // This path returns false without showing a message box of its own, unlike the
-                    // data-load and tree failures.
+                    // data-load and tree failures. InitFailure lets the caller tell it apart from
+                    // them.
+                    this.InitFailure = INIT_FAILURE.KAMOKU_LIST;
                     return false;
                 }
             }
@@ -153,7 +192,9 @@
             // ツリーを作成
             if (!await this.getMitsumoriTree())
             {
-                // A tree failure shows the same message and dialog title as a failed data load.
+                this.InitFailure = INIT_FAILURE.MITSUMORI_TREE;
+                // A tree failure shows the same message and dialog title as a failed data load, so
+                // only InitFailure separates the two for the caller.
                 System.Windows.MessageBox.Show(this.Win, Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
